A tournament with no known buy-in gets through the buy-in check even when the filter asks for a narrow buy-in range, which muddies results meant for one price level. Let callers choose to turn such tournaments away, while existing checks keep their present results.

Today Hits splits on whether info.BuyIn has a value. A known buy-in is tested with BuyIn.Contains, but an unknown one is only tested by whether the range overlaps zero to infinity. Any ordinary buy-in range does overlap that, so an unknown buy-in in effect always passes. That is a sensible lenient default, but a caller who wants only tournaments known to be in range has no way to say so.

I want the choice to be made per call, through a second overload of Hits with an acceptUnknownBuyIn argument. A new field on the filter would be the other obvious route, but the class is stored with protobuf-net through numbered members, so that would touch saved filters and also have to be weighed in HitsAllHands and Equals. The one-argument Hits passes true, which selects the same Overlaps test as now, so its callers get the same answers.

The strict case needs care when the buy-in range is unrestricted. Rejecting every unknown buy-in would make a filter that narrows nothing still drop tournaments, at odds with what HitsAllHands is meant to report. So with false, an unknown buy-in passes exactly when BuyIn.IsZeroToInf holds. Take a range of 10 to 20 and a tournament without a buy-in: the present code sets isBuyInFit to true, and so does the new code with true, but with false it becomes false and the tournament is rejected. With the range left at zero to infinity, the same tournament passes the buy-in check in either mode. A known buy-in of 15 fits and one of 50 does not, whatever the argument.

Tests should pin down those combinations, plus the one-argument call agreeing with an explicit true. The comment on unknown buy-ins would become only half true, so it has to describe both modes, and the file's opening summary should mention the choice.

@@ -2,7 +2,8 @@
  * Filters tournaments by buy-in, starting stack in big blinds, bounty, room, table size and total
  * players, and is stored with protobuf-net through the numbered members. Each field starts
  * unrestricting. Hits checks a tournament against every condition, HitsAllHands tells whether no
- * condition narrows the set, and Equals compares two filters field by field.
+ * condition narrows the set, and Equals compares two filters field by field. Callers of Hits can
+ * choose whether a tournament with no known buy-in may pass a restricted buy-in range.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,26 @@
 
         public bool Hits(TournamentInfo info)
         {
+            return Hits(info, true);
+        }
+
+        /// <summary>
+        /// Checks the tournament against every condition. When acceptUnknownBuyIn is false, a
+        /// tournament with no known buy-in passes only if the buy-in range is unrestricted.
+        /// </summary>
+        public bool Hits(TournamentInfo info, bool acceptUnknownBuyIn)
+        {
             bool isBuyInFit;
-            // A tournament with no known buy-in is judged by whether the buy-in range overlaps
-            // zero to infinity rather than by a value.
+            // A tournament with no known buy-in has no value to test. If accepted, it is judged by
+            // whether the buy-in range overlaps zero to infinity; otherwise the range must be
+            // exactly zero to infinity, so that an unrestricted filter still drops nothing.
             if (info.BuyIn.HasValue)
             {
                 isBuyInFit = BuyIn.Contains((double)info.BuyIn.Value);
             }
             else
             {
-                isBuyInFit = BuyIn.Overlaps(Range.ZeroToInf);
+                isBuyInFit = acceptUnknownBuyIn ? BuyIn.Overlaps(Range.ZeroToInf) : BuyIn.IsZeroToInf;
             }
             // HasBounty only narrows: when set it requires a bounty, and when clear it accepts
             // tournaments with or without one.
